When the lobby toolbar is hidden and then shown again, it keeps the nickname, cash and flag it had before, even if the profile or balance changed meanwhile. If the avatar was still loading, the loading indicator can also stay up for good. Showing the toolbar again should present the current user data and a working avatar, so players do not see an outdated balance.

unHide calls the base method, drops every subscription and signs the balance and profile handlers again, but it never reads the current values. Its own comment says the fields are not redrawn. Anything that changed while no handler was attached therefore stays invisible until the next event arrives. onEnter does the full job: it sets the nickname, cash and flag, and then either shows the held avatar image or starts a download.

The avatar suffers from the same gap in a worse way. With no image held, onEnter signs onAvatarDownload on eventAvatarDownloaded, shows the indicator and starts the download. If the toolbar is hidden and shown before that finishes, the eventUnsignAll in hide removes the download handler and nothing in unHide asks for the avatar again. The image may arrive in the user object, yet nothing tells the toolbar to draw it.

Take a session balance of 12345 when the toolbar enters, which becomes 20000 while it is hidden. Today unHide makes no SetCash call, so the label still reflects 12345. With the redraw in place, unHide passes 20000 to SetCash. Likewise, if m_avatarImage is null on entry and filled by the time the toolbar returns, today the indicator is left alone, whereas the redraw takes the non-null branch and calls setImage with the held image. If it is still null, the handler is signed again and the download is requested again.

I move the drawing part of onEnter into one private method and call it from both places. Calling onUpdateInfo from unHide is tempting, but it is an event handler that expects an event argument, and it probably restarts the avatar download even when an image is already held, which would make the picture flicker on every return. Calling onEnter itself would tie showing the toolbar to a lifecycle hook that a subclass may extend. The order matters: the redraw has to come after eventUnsignAll, because it may sign the download handler, and that handler must survive. onEnter keeps its sequence of unsubscribe, draw, subscribe, so entering behaves as before. The event names that LGSBalance and LGSQuick sign on the toolbar are not involved.

Two things deserve care. A second avatarDownload call may overlap one already in flight; I expect that to be harmless, but it should be checked in the user model. Also, if an older image is held while a newer one is loading, the toolbar shows the held one on return, which is still better than an endless indicator. A test should change the nickname, balance and country while the toolbar is hidden and assert the new values after unHide, then cover the avatar both arriving during the hidden period and arriving after it.

@@ -183,12 +183,14 @@
 
     /// <summary>
     /// Drops subscriptions before adding them, so repeated unHide calls do not register handlers
-    /// twice; the fields are not redrawn here.
+    /// twice. The fields are redrawn as well, since events sent while hidden were not received.
     /// </summary>
     public override void unHide()
     {
         base.unHide();
         eventUnsignAll();
+        redrawUser();
+
         eventSign(LGSession.eventBalance, onBalance);
         eventSign(LGSession.eventProfileSave, onUpdateInfo);
         eventSign(LGSession.eventProfile, onUpdateInfo);
@@ -202,12 +204,11 @@
     }
 
     /// <summary>
-    /// Begins by unsubscribing everything, so entering again does not duplicate handlers. When no
-    /// avatar image is held, the download handler is subscribed before the download starts.
-    /// </summary>
-    protected override void onEnter()
-    {
-        eventUnsignAll();
+    /// Fills all fields from the user and session. When no avatar image is held, the download
+    /// handler is subscribed before the download starts, so call this after eventUnsignAll.
+    /// </summary>
+    private void redrawUser()
+    {
 		SetNickname(m_userMe.m_nick);
         SetCash(LGApplication.app().session().balance());
         m_flag.setFlag(m_userMe.m_countryGeo);
@@ -220,6 +221,15 @@
             m_userAvatar.showIndicator();
             m_userMe.avatarDownload();
         }
+    }
+
+    /// <summary>
+    /// Begins by unsubscribing everything, so entering again does not duplicate handlers.
+    /// </summary>
+    protected override void onEnter()
+    {
+        eventUnsignAll();
+        redrawUser();
 
         eventSign(LGSession.eventBalance, onBalance);
         eventSign(LGSession.eventProfileSave, onUpdateInfo);
